The diving-miss checks for infielders and outfielders stop too early on some balls. Each one rebuilds the first flight's catchable range inside its fielder loop, and when that range cannot be built the whole method returns. As a result, only the first eligible fielder gets the nearest-point diving-miss test, and every fielder after him gets none. Whether a fielder is tested therefore depends on his place in the lineup order. Every eligible fielder should get the nearest-point test regardless of the range. The two nearly identical passes should also share one path, so they cannot drift apart.

CheckDivingMissInFielder walks indices 2 to 8 and CheckDivingMissOutFielder walks 6 to 8. Both do the same work for each fielder. Each first skips anyone who already holds a fly, diving fly, line-drive fly, line-drive bound or diving bound result. It then scales a try distance by C_Defense and tests the fielder's nearest point on the ball path with Diving_Miss_Possible. Next it builds ten air samples of flight item 0 below Diving_Catch_Try_Height and tests each of them. Any hit records a DivingCatch_Fail_Dictionary entry, and only the first hit counts.

The weakness is where the sample range is built. The GetCatchableRange call on Ball.GetBallBounceItem(0) sits inside the fielder loop, after the nearest-point test. When it fails, the code does `return`, not `continue`. The range depends only on the ball and the height constant, so if it fails for one fielder it fails for all of them. The first fielder who gets past the skip checks therefore runs his nearest-point test, and then the method ends. The comments in both methods already admit this, saying a missing range ends the whole method and not just the current fielder.

Take a ball whose first flight gives no catchable range at Diving_Catch_Try_Height. Suppose index 2 already holds a FlyCatchDictionary entry and indices 3 to 8 hold nothing. Today index 2 is skipped and index 3 gets the nearest-point test. Then GetCatchableRange fails and the method returns, so indices 4 to 8 are never tested even if one of them would pass Diving_Miss_Possible at his nearest point. CheckDivingMissOutFielder runs next. Index 6 is the first there without a blocking result, and it was not tested in the infielder pass. It now gets its nearest-point test, the method returns, and 7 and 8 are never tested. Whether a nearest-point miss can pass for such a ball probably depends on what GetCatchableRange rejects. Still, the code clearly means that test to run for every eligible fielder, and today it runs for one per pass.

My fix is to build the samples once, before the fielder loop, and to treat a missing range as "no samples" and not as "stop". A fielder with no samples still gets his nearest-point test and then moves on to the next fielder. In the example above, indices 3 to 8 all get nearest-point tests in the infielder pass. The outfielder pass then finds any of 6 to 8 that passed already recorded, and the first-hit guard leaves those entries alone.

The other obvious option is to keep the per-fielder rebuild and change `return` to `continue` on both sides. That fixes the cut-off, but it still rebuilds the same ten samples up to seven times. It also keeps two copies of about sixty lines that differ only in loop bounds, comments and one Remove call. Once the range is hoisted out of the loop, it is natural to put the building in one place. So I am adding a sample builder that returns false and null lists when the ball has no range. I am also adding a blocking-result check over the same five dictionaries in the same order, the status-scaled try distance, and a single recorder for fail entries. Both method names stay, because the hit-ball flow calls CheckDivingMissInFielder and then CheckDivingMissOutFielder by name.

The two methods differ in one place. After a nearest-point hit, the infielder version removes the fielder from DivingFlyCatchDictionary and the outfielder version does not. After a sample hit, both remove him. This difference was never observable. Both loops skip any position already in DivingFlyCatchDictionary, and nothing inside the pass adds to that dictionary, so every Remove here removes nothing. Sending all hits through one recorder that adds the fail entry and then calls Remove changes no result. I am keeping the original Korean comment on the Remove, and I am dropping the outfielder comment that claims the two versions differ.

Inside the loop I declare curDefender once per fielder, before the blocking check. The inner blocks used to declare their own curDefender, which would now clash in C#. All of those inner declarations go away, because the recorder takes the position directly. The local sample arrays move to method scope for the same reason. Their old in-loop declarations disappear together with the rebuild.

The per-sample loop keeps its shape. It still copies each sample into vNewBestCatchPos and fCatchTime and calls Diving_Miss_Possible with the same arguments in the same order, so the first passing sample wins exactly as before. The nearest-point test also keeps its position before the samples. A fielder whose nearest point qualifies therefore still records the nearest-point time, not a sample time.

When the range exists, nothing changes. For example, if the air range runs from 0.8 to 1.8, the samples fall at 0.8, 0.9 and so on up to 1.7, both before and after the fix. Each fielder sees the same candidates in the same order, and the dictionary ends up with the same keys and times. The only change a caller can notice is in the no-range case, where fielders after the first eligible one now get their nearest-point test. That can add entries to DivingCatch_Fail_Dictionary that used to be missing.

There are a few edge cases. If every fielder in a pass is blocked, the samples are still built once and go unused, which costs little and changes nothing. The ball is not touched between building the samples and using them, so hoisting cannot hand a fielder stale data. The sample positions keep their zeroed height, as before, so distances from Position stay on the ground. Diving_Miss_Possible reads the ball height itself through Ball.GetPosition, so it does not need the samples' height.

The try distance keeps the same CalcStatus call with BEST_DIVING_OUT_CATCH_TRY, WORST_DIVING_OUT_CATCH_TRY and the fielder's C_Defense status. Giving it one home makes sure both passes scale it the same way, as they do today.

I am leaving the file header comment as it is. It still describes these checks correctly: they skip positions that already hold other results and they depend on running after those checks. The Diving_Miss_Possible comment also stays accurate, since that method is unchanged.

A test should pin down three things. First, a ball with no catchable range at Diving_Catch_Try_Height must still give every eligible fielder in both passes a nearest-point test, so a fielder late in the order can receive a fail entry. Second, a ball with a valid range must produce exactly the same DivingCatch_Fail_Dictionary contents and times as the current code. Third, DivingFlyCatchDictionary must leave both passes unchanged, because any fielder in it was skipped and nothing else can be removed from it.

@@ -449,18 +449,17 @@
         // For indices 2 to 8 without an earlier catch result, it first tests the nearest point on
         // the ball path, then ten air samples of flight item 0 below Diving_Catch_Try_Height. It
         // uses Diving_Miss_Possible with a status-scaled try distance, and any hit records a
-        // diving catch fail.
+        // diving catch fail. The samples depend only on the ball and are built once; when the ball
+        // has no such range, every fielder still gets the nearest-point test.
+        float[] fCalcCatchTimeList;
+        Vector3[] fCalcCatchPosList;
+        bool bHasSamples = BuildDivingMissSamples(Ball, out fCalcCatchTimeList, out fCalcCatchPosList);
+
         for (int nCount = 2; nCount < 9; nCount++)
         {
-            if (FlyCatchDictionary.ContainsKey((E_PLAYER_POSITION)(nCount + 1)))
-                continue;
-            if (DivingFlyCatchDictionary.ContainsKey((E_PLAYER_POSITION)(nCount + 1)))
-                continue;
-            if (LineDriveFlyCatchDictionary.ContainsKey((E_PLAYER_POSITION)(nCount + 1)))
-                continue;
-            if (LineDriveBoundCatchDictionary.ContainsKey((E_PLAYER_POSITION)(nCount + 1)))
-                continue;
-            if (DivingBoundCatchDictionary.ContainsKey((E_PLAYER_POSITION)(nCount + 1)))
+            E_PLAYER_POSITION curDefender = (E_PLAYER_POSITION)(nCount + 1);
+
+            if (HasDivingMissBlockingResult(curDefender))
                 continue;
 
             // Calc_BestPosition.
@@ -469,41 +468,19 @@
 
             // Try distance scales between BEST_DIVING_OUT_CATCH_TRY and WORST_DIVING_OUT_CATCH_TRY
             // by C_Defense.
-            float fTurnPossibleDistance = Match.Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.BEST_DIVING_OUT_CATCH_TRY)
-                                                                   , AIDefenseConstTBL.GetData(AIDefenseConstantsType.WORST_DIVING_OUT_CATCH_TRY)
-                    , m_DefensePlayerList[nCount].m_Player.playerStatus.GetStatus(Match.PlayerStatusType.C_Defense));
+            float fTurnPossibleDistance = CalcDivingMissTryDistance(m_DefensePlayerList[nCount]);
 
 
             if (PhysicsUtil.GetNearestPosition(Ball, m_DefensePlayerList[nCount].Position, out vNewBestCatchPos, out fCatchTime)
                     && Diving_Miss_Possible(Ball, m_DefensePlayerList[nCount], fTurnPossibleDistance, vNewBestCatchPos, fCatchTime))
             {
-                E_PLAYER_POSITION curDefender = (E_PLAYER_POSITION)(nCount + 1);
-                if (!DivingCatch_Fail_Dictionary.ContainsKey(curDefender))
-                {
-                    DivingCatch_Fail_Dictionary.Add(curDefender, fCatchTime);
-                    DivingFlyCatchDictionary.Remove(curDefender);
-                }
-            }
-
-            float fFirstHeight = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Diving_Catch_Try_Height);
-
-            float fGroundTimeStart, fGroundTimeEnd, fAirTimeStart, fAirTimeEnd;
-
-            BallBounceItem item = Ball.GetBallBounceItem(0);
-            // The range depends only on the ball and is rebuilt for each fielder. If it fails, the
-            // method returns, so no later fielder is checked.
-            if (!item.GetCatchableRange(fFirstHeight, out fGroundTimeStart, out fGroundTimeEnd, out fAirTimeStart, out fAirTimeEnd))
-                return;
-
-            float[] fCalcCatchTimeList = new float[10];
-            Vector3[] fCalcCatchPosList = new Vector3[10];
-            for (int CalcCount = 0; CalcCount < 10; CalcCount++)
-            {
-                float fAirTime = fAirTimeStart + (fAirTimeEnd - fAirTimeStart) / 10f * CalcCount;
-                fCalcCatchTimeList[CalcCount] = fAirTime;
-                fCalcCatchPosList[CalcCount] = item.CalcPosition(fAirTime);
-                fCalcCatchPosList[CalcCount].y = 0f;
-            }
+                AddDivingMissFail(curDefender, fCatchTime);
+            }
+
+            // The samples were built once before the loop. Without them only the nearest point
+            // counts for this fielder, and the next fielder is still checked.
+            if (!bHasSamples)
+                continue;
 
             for (int CalcCount = 0; CalcCount < 10; CalcCount++)
             {
@@ -512,18 +489,10 @@
 
                 
 
-                // The ContainsKey guard keeps only the first failing time, whether it came from
-                // the nearest point or a sample.
+                // AddDivingMissFail keeps only the first failing time, whether it came from the
+                // nearest point or a sample.
                 if (Diving_Miss_Possible(Ball, m_DefensePlayerList[nCount], fTurnPossibleDistance, vNewBestCatchPos, fCatchTime))
-                {
-                    E_PLAYER_POSITION curDefender = (E_PLAYER_POSITION)(nCount + 1);
-                    if (!DivingCatch_Fail_Dictionary.ContainsKey(curDefender))
-                    {
-                        DivingCatch_Fail_Dictionary.Add(curDefender, fCatchTime);
-                        // Catch_Fail 은 Diving_Miss 판정까지 받았으니 DivingFlyCatch_dic 에서는 삭제해준다.
-                        DivingFlyCatchDictionary.Remove(curDefender);
-                    }
-                }
+                    AddDivingMissFail(curDefender, fCatchTime);
             }
         }
     }
@@ -531,58 +500,36 @@
     //뜬공 플라이 캐치 miss 캐치
     private void CheckDivingMissOutFielder(BallPhysics Ball)
     {
-        // Repeats the diving-miss test for indices 6 to 8 only. Unlike the other version, a
-        // nearest-point hit here does not remove the fielder from DivingFlyCatchDictionary.
+        // Repeats the diving-miss test for indices 6 to 8 only, through the same sample, blocking
+        // and recording steps as the infielder version. The samples are built once, so a ball
+        // without a catchable range still gets every fielder's nearest-point test.
+        float[] fCalcCatchTimeList;
+        Vector3[] fCalcCatchPosList;
+        bool bHasSamples = BuildDivingMissSamples(Ball, out fCalcCatchTimeList, out fCalcCatchPosList);
+
         for (int nCount = 6; nCount < 9; nCount++)
         {
-            if (FlyCatchDictionary.ContainsKey((E_PLAYER_POSITION)(nCount + 1)))
-                continue;
-            if (DivingFlyCatchDictionary.ContainsKey((E_PLAYER_POSITION)(nCount + 1)))
-                continue;
-            if (LineDriveFlyCatchDictionary.ContainsKey((E_PLAYER_POSITION)(nCount + 1)))
-                continue;
-            if (LineDriveBoundCatchDictionary.ContainsKey((E_PLAYER_POSITION)(nCount + 1)))
-                continue;
-            if (DivingBoundCatchDictionary.ContainsKey((E_PLAYER_POSITION)(nCount + 1)))
+            E_PLAYER_POSITION curDefender = (E_PLAYER_POSITION)(nCount + 1);
+
+            if (HasDivingMissBlockingResult(curDefender))
                 continue;
 
             // Calc_BestPosition.
             Vector3 vNewBestCatchPos;
             float fCatchTime;
 
-            float fTurnPossibleDistance = Match.Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.BEST_DIVING_OUT_CATCH_TRY)
-                                                                   , AIDefenseConstTBL.GetData(AIDefenseConstantsType.WORST_DIVING_OUT_CATCH_TRY)
-                    , m_DefensePlayerList[nCount].m_Player.playerStatus.GetStatus(Match.PlayerStatusType.C_Defense));
+            float fTurnPossibleDistance = CalcDivingMissTryDistance(m_DefensePlayerList[nCount]);
 
             if (PhysicsUtil.GetNearestPosition(Ball, m_DefensePlayerList[nCount].Position, out vNewBestCatchPos, out fCatchTime)
                     && Diving_Miss_Possible(Ball, m_DefensePlayerList[nCount], fTurnPossibleDistance, vNewBestCatchPos, fCatchTime))
             {
-                E_PLAYER_POSITION curDefender = (E_PLAYER_POSITION)(nCount + 1);
-                if (!DivingCatch_Fail_Dictionary.ContainsKey(curDefender))
-                {
-                    DivingCatch_Fail_Dictionary.Add(curDefender, fCatchTime);
-                }
-            }
-
-            float fFirstHeight = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Diving_Catch_Try_Height);
-
-            float fGroundTimeStart, fGroundTimeEnd, fAirTimeStart, fAirTimeEnd;
-
-            BallBounceItem item = Ball.GetBallBounceItem(0);
-            // As in the other version, a missing catchable range ends the whole method, not just
-            // this fielder.
-            if (!item.GetCatchableRange(fFirstHeight, out fGroundTimeStart, out fGroundTimeEnd, out fAirTimeStart, out fAirTimeEnd))
-                return;
-
-            float[] fCalcCatchTimeList = new float[10];
-            Vector3[] fCalcCatchPosList = new Vector3[10];
-            for (int CalcCount = 0; CalcCount < 10; CalcCount++)
-            {
-                float fAirTime = fAirTimeStart + (fAirTimeEnd - fAirTimeStart) / 10f * CalcCount;
-                fCalcCatchTimeList[CalcCount] = fAirTime;
-                fCalcCatchPosList[CalcCount] = item.CalcPosition(fAirTime);
-                fCalcCatchPosList[CalcCount].y = 0f;
-            }
+                AddDivingMissFail(curDefender, fCatchTime);
+            }
+
+            // As in the other version, a missing catchable range only ends this fielder's
+            // sample checks; the next fielder is still tested.
+            if (!bHasSamples)
+                continue;
 
             for (int CalcCount = 0; CalcCount < 10; CalcCount++)
             {
@@ -592,18 +539,77 @@
                 
 
                 if (Diving_Miss_Possible(Ball, m_DefensePlayerList[nCount], fTurnPossibleDistance, vNewBestCatchPos, fCatchTime))
-                {
-                    E_PLAYER_POSITION curDefender = (E_PLAYER_POSITION)(nCount + 1);
-                    if (!DivingCatch_Fail_Dictionary.ContainsKey(curDefender))
-                    {
-                        DivingCatch_Fail_Dictionary.Add(curDefender, fCatchTime);
-
-                        // Catch_Fail 은 Diving_Miss 판정까지 받았으니 DivingFlyCatch_dic 에서는 삭제해준다.
-                        DivingFlyCatchDictionary.Remove(curDefender);
-                    }
-                }
-            }
-        }
+                    AddDivingMissFail(curDefender, fCatchTime);
+            }
+        }
+    }
+
+    // Builds the ten air samples of flight item 0 below Diving_Catch_Try_Height that both
+    // diving-miss passes test. Heights are zeroed so that distances from Position are measured on
+    // the ground. The range depends only on the ball, so each pass builds it once; when the ball
+    // has no such range, the lists come back null and false is returned.
+    private bool BuildDivingMissSamples(BallPhysics Ball, out float[] fCalcCatchTimeList, out Vector3[] fCalcCatchPosList)
+    {
+        fCalcCatchTimeList = null;
+        fCalcCatchPosList = null;
+
+        float fFirstHeight = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Diving_Catch_Try_Height);
+
+        float fGroundTimeStart, fGroundTimeEnd, fAirTimeStart, fAirTimeEnd;
+
+        BallBounceItem item = Ball.GetBallBounceItem(0);
+        if (!item.GetCatchableRange(fFirstHeight, out fGroundTimeStart, out fGroundTimeEnd, out fAirTimeStart, out fAirTimeEnd))
+            return false;
+
+        fCalcCatchTimeList = new float[10];
+        fCalcCatchPosList = new Vector3[10];
+        for (int CalcCount = 0; CalcCount < 10; CalcCount++)
+        {
+            float fAirTime = fAirTimeStart + (fAirTimeEnd - fAirTimeStart) / 10f * CalcCount;
+            fCalcCatchTimeList[CalcCount] = fAirTime;
+            fCalcCatchPosList[CalcCount] = item.CalcPosition(fAirTime);
+            fCalcCatchPosList[CalcCount].y = 0f;
+        }
+
+        return true;
+    }
+
+    // True when the position already holds a fly, diving fly, line-drive fly, line-drive bound
+    // or diving bound result, which the diving-miss passes must leave alone.
+    private bool HasDivingMissBlockingResult(E_PLAYER_POSITION ePosition)
+    {
+        if (FlyCatchDictionary.ContainsKey(ePosition))
+            return true;
+        if (DivingFlyCatchDictionary.ContainsKey(ePosition))
+            return true;
+        if (LineDriveFlyCatchDictionary.ContainsKey(ePosition))
+            return true;
+        if (LineDriveBoundCatchDictionary.ContainsKey(ePosition))
+            return true;
+        if (DivingBoundCatchDictionary.ContainsKey(ePosition))
+            return true;
+
+        return false;
+    }
+
+    // Try distance for a diving miss, scaled between BEST_DIVING_OUT_CATCH_TRY and
+    // WORST_DIVING_OUT_CATCH_TRY by the fielder's C_Defense status.
+    private float CalcDivingMissTryDistance(DefenseAI Player)
+    {
+        return Match.Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.BEST_DIVING_OUT_CATCH_TRY)
+                                        , AIDefenseConstTBL.GetData(AIDefenseConstantsType.WORST_DIVING_OUT_CATCH_TRY)
+                , Player.m_Player.playerStatus.GetStatus(Match.PlayerStatusType.C_Defense));
+    }
+
+    // Records a diving catch fail, keeping only the first failing time for each position.
+    private void AddDivingMissFail(E_PLAYER_POSITION ePosition, float fCatchTime)
+    {
+        if (DivingCatch_Fail_Dictionary.ContainsKey(ePosition))
+            return;
+
+        DivingCatch_Fail_Dictionary.Add(ePosition, fCatchTime);
+        // Catch_Fail 은 Diving_Miss 판정까지 받았으니 DivingFlyCatch_dic 에서는 삭제해준다.
+        DivingFlyCatchDictionary.Remove(ePosition);
     }
 
     //공격수 판단도 최대한 동일하게 가기. 판단에서 걸리면 진짜로 그렇게 성공되게...
